The AV delay landmark always takes arrival from the fast pathway's start cell, even when the slow pathway is the one feeding the AV node. With only the slow pathway enabled, arrival is either taken at some point downstream of the real entry or not taken at all, so the reported AV delay is wrong or comes from a stale value. Arrival should be taken at the start cell that the triggering pathway actually fired. The latest delay of each source should also be kept, so fast and slow pathway conduction can be compared after switching.

Today the trigger step in cell2cellAV picks one entry into the AV cells. triggerFromA fires glo.AVstartFP when glo.AVFP is set, and otherwise fires glo.AVstartSP when glo.AVSP is set. triggerFromAVrate always fires glo.AVstartFP. updateLandmarksAV ignores which of these fired. It reads the threshold from the region of glo.AVstartFP, latches arrival on the first frame that lfA.aF[glo.AVstartFP] is true, and clears the latch when that cell's potential drops below threshold. The delay is then glo.AVdepT minus glo.AVarrT, taken when glo.AVend first reaches its threshold.

So the landmark only matches the model when the fast pathway or the rate source started the beat. In slow pathway mode the entry is glo.AVstartSP, but arrival is still taken at glo.AVstartFP. If the slow pathway wave reaches the FP start cell later, arrival is stamped late and the delay comes out short. If the wave never activates that cell, glo.AVarrT keeps its value from an earlier beat, or stays 0 after resetLandmarksAV. The delay then turns into an elapsed time instead of a conduction time.

Here is a concrete case. Only AVSP is set, the SP end crosses threshold at T 1000, and triggerFromA fires AVstartSP at T 1000. AVend depolarizes at T 1150. Suppose the wave happens to pass AVstartFP at T 1060. The present lines give AVarrT 1060 and AVdelaySim 90. If AVstartFP is not on the path and the landmarks were just reset, AVarrT is 0 and AVdelaySim is 1150. With the new lines, setArrivalAV records AVstartSP. The arrival latch is read on that cell on the same frame, so AVarrT is 1000 and AVdelaySim is 150. That value is also kept in slot 1 of the per-source store.

The fix follows the information the triggers already have. Each trigger knows which start cell it fires, so each one now records that cell and a source code: 0 for the fast pathway, 1 for the slow pathway, 2 for the AV rate source. updateLandmarksAV then reads arrival on the recorded cell. Until a trigger has fired, and after a reset, the recorded cell is -1, and arrivalCellAV falls back to glo.AVstartFP, which is what the landmark always used.

I considered the shorter option of choosing the cell in updateLandmarksAV from the pathway flags alone: SP start when only AVSP is set, FP start otherwise. That breaks rate-driven beats in slow pathway mode. triggerFromAVrate fires AVstartFP regardless of the flags, so a flag-based choice would read arrival on a cell the rate beat did not enter through. Recording the cell at the point of triggering gives the right cell for both kinds of trigger, and it does not depend on how the flags are combined.

A second detail is the latch itself. glo.AVarrF is released only when the cell it is read on falls below threshold. If the recorded cell changes while the latch is still set, for example when a rate beat on the FP start and a slow pathway beat alternate, the new cell is read from then on. The old latch would then stay set until the new cell happens to fall below threshold, and the new beat's arrival would be missed. setArrivalAV therefore clears glo.AVarrF whenever the cell it records differs from the cell currently in effect.

It compares against arrivalCellAV() rather than the raw field. This way the first fast pathway trigger after start or reset, which records AVstartFP while the effective cell is already AVstartFP, does not clear anything. Fast pathway runs keep exactly the latching they had.

That equivalence is worth stating precisely. With AVFP set, the only triggers that record a cell are the fast pathway trigger and the rate trigger, and both record glo.AVstartFP. arrivalCellAV therefore returns the same cell the present code reads, the clear in setArrivalAV never fires, and the threshold, arrival time, wall-clock arrival and delay are identical. For example, a fast pathway beat triggered at T 2000 whose AVend depolarizes at T 2120 gives AVdelaySim 120 before and after the change, and that 120 is also stored in slot 0. The same holds with neither pathway flag set, since then only the rate trigger records a cell, and it records AVstartFP.

Beyond fixing the reading, the note asks for the latest delay of each source. A dual-pathway run is most interesting when the fast and slow conduction times can be set side by side. glo.AVdelaySim holds only the last beat, and switching pathways overwrites it. So I keep a small array of three floats, written at the moment the delay is computed, indexed by the source of the last trigger. Two read-only accessors on the component expose it: AVarrPath gives the source code, and AVdelayPath(path) gives the stored value, returning 0 for an index outside the three sources.

I keep these on this component instead of adding fields to Global. The class already owns the landmark logic, and the new values have no other writer. The component is already created as one of the /EP/Sim components, so a display script can reach it with GetComponent.

resetLandmarksAV has to forget the new state as well. After a forced repolarization it already zeroes the arrival, depolarization and delay values. It now also sets the recorded cell and source back to -1 and zeroes the three stored delays, so a fresh run does not show a slow pathway delay left over from before the reset. Clearing the recorded cell also puts arrival back on the FP start cell until the next trigger, which matches what happens after start-up.

Some cases stay as they are, and I want to be honest about them. Only the two trigger functions call setArrivalAV. Activation of a start cell by pacing, by defibrillateAV or by neighbouring cells does not move the arrival cell; it only matters if it lands on the cell that is currently recorded. In slow pathway mode this means a paced or neighbour-driven activation of AVstartFP no longer stamps arrival, where the present code would have stamped it. That is the intended consequence of reading arrival at the real entry.

There are also timing limits. The source stored with a delay is the source of the last trigger at the moment AVend crosses threshold. If a new trigger fires before the previous beat reaches AVend, the delay is filed under the newer source. I accept that, because the delay itself is already computed from whatever arrival is latched at that moment. The retrograde trigger from the CT is not changed by this work, so a delay computed on a retrograde beat is still measured against the last antegrade arrival.

A test should pin down four things. The first is the equivalence in fast pathway mode: identical AVarrT and AVdelaySim over several beats, with slot 0 filled and slots 1 and 2 still 0. The second is slow pathway mode: arrival equals the frame of the SP trigger, whether or not AVstartFP ever activates, and the delay lands in slot 1. The third is alternating rate and slow pathway triggers: each switch releases the latch so every beat records one arrival, and AVarrPath follows the last trigger. The fourth is that setting glo.repoAVF brings AVarrPath back to -1, makes every AVdelayPath return 0, and returns arrival to the FP start cell. Out-of-range arguments to AVdelayPath should also return 0 rather than throw.

@@ -4,9 +4,10 @@
  * glo.go and glo.aF are set and the view is not paused, it does one of three things: resets every
  * AV cell, depolarizes them all at once, or advances the model. Advancing means triggering from a
  * pathway end, the AV rate source or the CT, then aging each active cell's action potential and
- * applying pacing. Last, activation spreads to neighbours whose scheduled time has come. Request
- * flags in Global are cleared after one use, and LateUpdate only recolours cells while stored time
- * is being scrolled.
+ * applying pacing. Last, activation spreads to neighbours whose scheduled time has come. The AV
+ * delay is measured from the start cell that the last trigger fired, and the latest delay of each
+ * trigger source is kept. Request flags in Global are cleared after one use, and LateUpdate only
+ * recolours cells while stored time is being scrolled.
  */
 using UnityEngine;
 
@@ -25,6 +26,34 @@
     private LoadAP lAP;
     private LoadCT lfCT;
     private SimInit simI;   
+
+    /// <summary>
+    /// arrCellAV is the start cell fired by the last pathway or rate trigger, and the arrival
+    /// landmark is read on it. arrPathAV names that trigger: 0 fast pathway, 1 slow pathway,
+    /// 2 AV rate, and -1 none since the last reset. delayPathAV keeps the latest AV delay, in
+    /// simulation ticks, for each of those three sources.
+    /// </summary>
+    private int arrCellAV = -1;
+    private int arrPathAV = -1;
+    private float[] delayPathAV = new float[3];
+
+    /// <summary>
+    /// Source of the last trigger, coded as in arrPathAV, for display next to the AV delay.
+    /// </summary>
+    public int AVarrPath
+    {
+        get { return arrPathAV; }
+    }
+
+    /// <summary>
+    /// Latest AV delay for a source (0 fast pathway, 1 slow pathway, 2 AV rate). Returns 0 if
+    /// that source has produced no delay since the last reset, or if path is out of range.
+    /// </summary>
+    public float AVdelayPath(int path)
+    {
+        if (path < 0 || path >= delayPathAV.Length) return 0f;
+        return delayPathAV[path];
+    }
 
 /// <summary>
 /// Every collaborator is found by absolute scene path. GameObject.Find returns null for a missing
@@ -168,13 +197,20 @@
             // times in depolarizeCellAV.
             if (lfA.cAP[glo.FPend] - 1f > glo.depoThresh[lfA.R[glo.FPend]] && !lfA.aF[glo.AVstartFP]
                  && !lfA.abe[glo.AVstartFP] && !lfA.aba[glo.AVstartFP])
+            {
                 depolarizeCellAV(glo.AVstartFP, -1, 0, glo.T);
+                // The fired start cell becomes the arrival cell for the AV delay.
+                setArrivalAV(glo.AVstartFP, 0);
+            }
         }
         else if (glo.AVSP)
         {
             if (lfA.cAP[glo.SPend] - 1f > glo.depoThresh[lfA.R[glo.SPend]] && !lfA.aF[glo.AVstartSP]
                 && !lfA.abe[glo.AVstartSP] && !lfA.aba[glo.AVstartSP])
+            {
                 depolarizeCellAV(glo.AVstartSP, -1, 0, glo.T);
+                setArrivalAV(glo.AVstartSP, 1);
+            }
         }
     }
 
@@ -189,6 +225,8 @@
             // Parent -2 makes depolarizeCellAV skip its timer and pacing resets, because those run
             // only when pi > -2.
             depolarizeCellAV(glo.AVstartFP, -2, 0, glo.T);
+            // A rate beat enters at the FP start cell whichever pathway is selected.
+            setArrivalAV(glo.AVstartFP, 2);
         }
     }
 
@@ -736,21 +774,40 @@
                 lfA.cApCol[lSA.avidA[i]] = Color.magenta;
     }
 
+    // arrival cell - AV
+    int arrivalCellAV()
+    {
+        // Before any trigger, and after a reset, the FP start cell is read.
+        return arrCellAV > -1 ? arrCellAV : glo.AVstartFP;
+    }
+
+    // set arrival cell - AV
+    void setArrivalAV(int cc, int path)
+    {
+        // A trigger on another start cell drops an arrival still latched on the previous one.
+        // That latch is released only by the previous cell's potential, which is no longer read,
+        // so without this the new beat's arrival would not be recorded.
+        if (cc != arrivalCellAV()) glo.AVarrF = false;
+        arrCellAV = cc;
+        arrPathAV = path;
+    }
+
     // update EP landmarks - AV
     void updateLandmarksAV()
     {
-        // FP arrival
-        float th = glo.depoThresh[lfA.R[glo.AVstartFP]];
-        // Arrival is latched on the first frame the FP start cell is active and cleared once its
+        // arrival at the start cell of the last trigger
+        int ac = arrivalCellAV();
+        float th = glo.depoThresh[lfA.R[ac]];
+        // Arrival is latched on the first frame that start cell is active and cleared once its
         // potential drops below threshold, so each beat records one arrival. The time is kept both
         // in simulation ticks and in wall-clock milliseconds.
-        if (!glo.AVarrF && lfA.aF[glo.AVstartFP])
+        if (!glo.AVarrF && lfA.aF[ac])
         {
             glo.AVarrF = true;
             glo.AVarrT = glo.T;
             glo.AVarrTsys = 1000f * Time.realtimeSinceStartup;
         }
-        if (glo.AVarrF && lfA.cAP[glo.AVstartFP] - 1f < th)
+        if (glo.AVarrF && lfA.cAP[ac] - 1f < th)
             glo.AVarrF = false;
 
         // max depolarization (rested parts)
@@ -767,6 +824,10 @@
             // delays
             glo.AVdelaySim = glo.AVdepT - glo.AVarrT;
             glo.AVdelaySys = glo.AVdepTsys - glo.AVarrTsys;
+
+            // The delay is also kept for the source of the last trigger, so switching pathways
+            // does not lose the other source's latest value.
+            if (arrPathAV > -1) delayPathAV[arrPathAV] = glo.AVdelaySim;
         }
         if (glo.AVdepF && lfA.cAP[glo.AVend] - 1f < th)
             glo.AVdepF = false;
@@ -787,6 +848,12 @@
 
         glo.AVdelaySim = 0f; 
         glo.AVdelaySys = 0f;
+
+        // The arrival cell falls back to the FP start cell until the next trigger, and the
+        // delays kept per source are cleared with the others.
+        arrCellAV = -1;
+        arrPathAV = -1;
+        for (int p = 0; p < delayPathAV.Length; p++) delayPathAV[p] = 0f;
     }
 
     // defibrillate AV
